Resizing a group of annotations always stretches its members. When a group holding a few fixed-size markers, icons or text boxes is made wider, every one of them gets wider too, and there is no way to ask for anything else.

Let an application choose, per group, that a resize or a new set of bounds only repositions the members, keeping each at its own size and keeping those on the group's edges there. Today's stretching must stay the default. The choice applies at run time only: it is not saved, the stored format stays as it is, and it does not appear in the property grid.

The behaviour comes from the loop in SetBounds. For each member it takes item.Rectangle and maps all four edges from the group's old origin and size to the new ones, then hands the result to item.SetBounds. Because Left and Right go through the same proportion separately, the distance between them is multiplied by the same ratio as the group. A member therefore cannot keep its width unless the group keeps its own.

That suits drawn shapes but not things with a natural size. With the group at X 0 and width 100, a member with Left 10 and Right 30 is 20 wide. If the group goes to X 50 and width 200, the present lines give 200 * 10 / 100 + 50 = 70 for the left edge and 200 * 30 / 100 + 50 = 110 for the right one. The member is now 40 wide, and nothing on the group lets a caller say otherwise.

I want a boolean on the group, ScaleMembers, which starts out true. True takes exactly the mapping that is there now, so a caller that never touches it gets the same rectangles. The list code that creates a group with the parameterless constructor, adds annotations and calls RecalcBounds is such a caller. An initializer on the property itself gives both ways of constructing a group the same default.

The right spot for the decision is the loop in SetBounds rather than ResizeBy. ResizeBy ends by passing the base bounds to SetBounds, so a branch in the loop serves both dragging and direct assignment of bounds. It also leaves the commit flag alone: whichever rectangle the branch produces goes to the same item.SetBounds call. The comment in ResizeBy says SetBounds scales every member proportionally, which is no longer the whole truth, so it has to mention the other mode.

The next question is where a member of fixed size should go. The obvious answer is to map its left edge as today and keep the width. In the example that gives Left 70 and Right 90, which looks fine, but a member at Left 80 and Right 100, flush with the group's right side, would land at 210 to 230 while the group ends at 250. It comes away from the edge when the group grows and sticks out when it shrinks. Mapping the centre has a similar flaw on both sides.

So I scale the free space instead of the position. The slack is the group's length minus the member's length, and the member's offset from the group's lower edge is scaled by new slack over old slack. A member at offset zero stays at zero, and a member whose offset equals the old slack gets the whole new slack, which puts it flush with the far edge again. Everything between is spread out in proportion.

With the numbers from before, the old slack is 80 and the new one is 180. The member at Left 10 gets the offset 180 * 10 / 80, which is 22 in integer division, so it sits at 72 to 92 and is still 20 wide. The member at Left 80 gets 180, so it sits at 230 to 250 and still touches the right side. The same calculation runs for the vertical axis with Top and Height, so one helper taking a start and a length for each of the three extents covers both.

A member that fills the group along an axis has a slack of zero, and dividing by that would throw. In that case the offset is kept as it is, so the member follows the group's lower edge. Unequal slack of either sign needs no special treatment. If the group shrinks to X 0 and width 10, the new slack for a member 20 wide is -10: the one at Left 0 stays at 0 to 20, and the one at Left 80 goes to -10 to 10. Each keeps its edge and hangs over the opposite one, which is unavoidable once the group is narrower than its contents. I prefer that to clamping, which would pile all members up on one side.

The rectangles may also run backward. SetBounds works with plain differences of edges and does not normalize them, and a line drawn from right to left probably has a negative width. The helper therefore reduces each extent to its lower edge and absolute length, and it returns a distance to move, not a finished position. Shifting the member's rectangle with Offset keeps its width and height with their signs, so a backward line stays backward. A group dragged through its opposite side does not mirror its members in this mode. That seems right for things that are meant to keep their shape.

A nested group should need nothing extra. It receives a rectangle of unchanged size, and with equal old and new sizes the existing mapping is a pure shift, so its own members probably move along with it whatever its own setting is. That holds as long as Rectangle and the bounds the nested group scales from agree, which still has to be checked.

Persistence is the one place where I hold back. Serialize writes the member list through pers, and a further entry there would alter what existing documents contain and what readers expect. I leave the stored data alone and say so in a comment. For the same reason the property is hidden from the property grid with Browsable(false): a value picked at design time would silently be lost on saving. An application that wants this mode sets it after creating or loading the group.

A test should pin down that the default still gives 70 and 110 for the first example, and that the new mode gives 72 and 92, with 230 and 250 for the flush member. It should also cover a member as wide as the group, a group shrunk below its member's width, a member with negative width, and setting the bounds to their current value, which must move nothing. Math needs the System namespace imported, and the summary at the top should mention the second mode.

@@ -1,13 +1,15 @@
 /*
  * Groups annotation objects so they behave as one object. Members live in a SelectionList. Move,
  * resize, flip, rotate and set-bounds calls update the group's own geometry first and then pass
- * the same operation on to the members. Style attributes such as border, color and pattern are
+ * the same operation on to the members. With ScaleMembers off, new bounds only move the members
+ * and leave their sizes alone. Style attributes such as border, color and pattern are
  * read from and written to the member list rather than the group. Painting and hit testing are
  * handled through the members, and the group's bounds come either from RecalcBounds over all
  * members or from AddAnnotation growing the current bounds.
  */
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -107,6 +109,19 @@
         /// </summary>
         public AnnotationListBase List => this.Members;
 
+        /// <summary>
+        /// Indicates whether the members are stretched together with the group when the group is
+        /// resized or gets new bounds. The default is true. When false, every member keeps its
+        /// own size and is only repositioned, and members on an edge of the group stay on it.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the group, so it is hidden from the property grid and has
+        /// to be set again after loading.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool ScaleMembers { get; set; } = true;
+
         public override Line Border
         {
             // The getter reads attribute index 0 through the member list, and the setter writes it
@@ -228,7 +243,7 @@
                 base.ResizeBy(x, y, commit, flag, reAttach);
             }
             // Passes the group's base bounds to SetBounds, which scales every member
-            // proportionally.
+            // proportionally, or only moves it when ScaleMembers is off.
             this.SetBounds(this.BaseBounds, commit);
         }
 
@@ -269,6 +284,29 @@
 
             base.RotateAround(clockWise, position);
             this.Members.RotateAround(clockWise, position);
+        }
+
+        /// <summary>
+        /// Returns the distance a member of fixed size has to move along one axis when the group
+        /// changes from the old extent to the new one. The free space beside the member is scaled
+        /// rather than its position, so a member on either edge of the group stays on that edge.
+        /// </summary>
+        private static int GetMemberShift(int memberStart, int memberLength, int oldStart, int oldLength, int newStart, int newLength)
+        {
+            // A length may be negative, so every extent is reduced to its lower edge and its
+            // absolute length.
+            int memberEdge = Math.Min(memberStart, memberStart + memberLength);
+            int oldEdge = Math.Min(oldStart, oldStart + oldLength);
+            int newEdge = Math.Min(newStart, newStart + newLength);
+            int oldSlack = Math.Abs(oldLength) - Math.Abs(memberLength);
+            int newSlack = Math.Abs(newLength) - Math.Abs(memberLength);
+            int offset = memberEdge - oldEdge;
+            // A member as long as the group has no free space to scale and keeps its offset.
+            if (oldSlack != 0)
+            {
+                offset = (newSlack * offset) / oldSlack;
+            }
+            return newEdge + offset - memberEdge;
         }
 
         internal override void SetBounds(Rectangle bounds, bool commit)
@@ -288,14 +326,24 @@
             foreach (AnnotationObject item in this.Members)
             {
                 memberBounds = item.Rectangle;
-                // Each edge is mapped proportionally: old X 0, width 100, new X 50, width 200,
-                // member Left 10 becomes 70. All four edges are mapped from the member's original
-                // rectangle. An old width or height of zero makes these divisions throw.
-                memberBounds = Rectangle.FromLTRB(
-                    ((newSize.Width * (memberBounds.Left - oldOrigin.X)) / oldSize.Width) + newOrigin.X,
-                    ((newSize.Height * (memberBounds.Top - oldOrigin.Y)) / oldSize.Height) + newOrigin.Y,
-                    ((newSize.Width * (memberBounds.Right - oldOrigin.X)) / oldSize.Width) + newOrigin.X,
-                    ((newSize.Height * (memberBounds.Bottom - oldOrigin.Y)) / oldSize.Height) + newOrigin.Y);
+                if (this.ScaleMembers)
+                {
+                    // Each edge is mapped proportionally: old X 0, width 100, new X 50, width 200,
+                    // member Left 10 becomes 70. All four edges are mapped from the member's original
+                    // rectangle. An old width or height of zero makes these divisions throw.
+                    memberBounds = Rectangle.FromLTRB(
+                        ((newSize.Width * (memberBounds.Left - oldOrigin.X)) / oldSize.Width) + newOrigin.X,
+                        ((newSize.Height * (memberBounds.Top - oldOrigin.Y)) / oldSize.Height) + newOrigin.Y,
+                        ((newSize.Width * (memberBounds.Right - oldOrigin.X)) / oldSize.Width) + newOrigin.X,
+                        ((newSize.Height * (memberBounds.Bottom - oldOrigin.Y)) / oldSize.Height) + newOrigin.Y);
+                }
+                else
+                {
+                    // The rectangle is only shifted, so its width and height stay as they are.
+                    memberBounds.Offset(
+                        GetMemberShift(memberBounds.X, memberBounds.Width, oldOrigin.X, oldSize.Width, newOrigin.X, newSize.Width),
+                        GetMemberShift(memberBounds.Y, memberBounds.Height, oldOrigin.Y, oldSize.Height, newOrigin.Y, newSize.Height));
+                }
                 // Members receive the same commit flag as the group.
                 item.SetBounds(memberBounds, commit);
             }
@@ -326,7 +374,8 @@
         {
             base.Serialize(saving, pers);
             // On load, the member list is replaced with the deserialized one, which is cast back
-            // to SelectionList.
+            // to SelectionList. ScaleMembers is deliberately not written, which keeps the stored
+            // format unchanged.
             this.Members = (SelectionList) pers.Serialize("List", this.Members, null, (ObjFlags.NoPresent | ObjFlags.Persist));
         }
     }
